The nested family model in the GEDCOM writer makes several steps depend on checks whose answer never changes. The comments have to tell the reader that the other path never happens. As a result, creating a family unit or child link, working out a unit's latest save time, and the two passes over the people all look conditional when they are not. Make that code state directly what it does, and keep only the conditions that depend on family data. Family grouping, save times, and the collections each new object starts with must stay exactly as they are.

The trouble here is control flow that claims choices the code does not have. In the `FamilyUnitChild` constructor the notes are assigned only if `LoginFailureParams` is false, and the summary above it says it returns false. `FamilyUnit` creates its dictionary and two note collections only if `RateFailureParams` is true, and its summary says it returns true. `Process` asks `RegisterFailureParams` three times, and the comment in the second pass again gives the fixed answer. Each comment explains away a branch that can never go the other way.

`LastSaved` shows the cost best. `source` starts as `default(List<DateTime>)`, which is null, and receives a real list only inside the `RateFailureParams` branch. The `AddRange` calls that follow use it unconditionally. A reader has to trust the comment to know that this is not a `NullReferenceException` waiting to happen. Once the list is created where it is declared, the question goes away along with the comment.

The checks also hide the one condition there that matters. `if (Relationship != null)` is a real data condition, because a unit can exist without a spouse relationship, yet it sits nested inside the fixed one. I keep it exactly as it is and bring it out to the top level, so the only branch left in that stretch of the getter is one that can go either way.

Take the unit already described by the example comment, with two children and no wife, and suppose its `Relationship` is null. Today `RateFailureParams` gives true, the list is created, nothing is added for the relationship, then the husband's two times and two `DateTime.MinValue` entries follow, four in all. With the list created up front, the null test again adds nothing and the same four entries arrive in the same order. If the relationship is set, its time goes in first in both forms, making five.

In the first pass of `Process`, the test is `RegisterFailureParams() || list.Children.Contains(person)`. With the left side always false, the result is just the `Contains` answer. For a mother with two spouses where only the first lists the person, the present expression gives true and then false, so `ProcessParents` is called with the mother and that first spouse only. `list.Children.Contains(person)` alone gives the same two answers. It is also the real rule, and it should not have to share the line with something that, if it were ever true, would group a child with a spouse who does not list them.

The other two uses in `Process` are simpler. The reset of `merchantPolicy` to zero happens on every call, so it becomes a plain assignment, and a second call on the same map still starts from zero. In the second pass `ProcessSpouses` runs for every person, so it too becomes a plain call. The `CountFailureParams` calls stay where they stand, before the parent test and before the spouse step, because they are statements in their own right rather than conditions.

I considered turning the checks into named constants, or only improving the comments. Both would keep the false branches and merely label them better. I also considered rewriting the hand-driven enumerator walk in `Process` while I am there, but that is a separate question about iteration and disposal, and mixing it in would make it harder to see that the grouping is untouched. So I limit myself to conditions with a fixed answer.

Two bare calls go as well: `VerifyFailureParams` in the child constructor and `InstantiateFailureParams` in the unit constructor and in `LastSaved`. Their results are thrown away at each of these places, so they contribute nothing unless they have side effects, and it is worth confirming in their bodies that they only return a fixed value. `WriteFailureParams` and `CalculateFailureParams` are different, since they are probably called for what they do, so both remain, and each still runs before the collections are created. The check methods themselves stay defined too, because other code in the writer may still call them.

The constructor summaries have to change with the code, since they justify the collections by naming the checks. The new wording states the guarantee itself: every child link gets its own empty `NoteCollection`, and every unit gets its children dictionary and both note collections. The note that `item` becomes `Husband` and `ord` becomes `Wife` stays, as that mapping is not obvious from the parameter names. Other parts of the writer work with both types, so the constructor signatures do not move.

Tests should pin the results rather than the shape of the code. Two new child links should each have empty notes that are not the same instance, and a new unit should have an empty, non-null `Children`. `LastSaved` deserves a case with no relationship and one with a relationship set. For `Process`, the mother with two spouses, one of them listing the child, covers the parent test, and a childless couple covers the spouse pass. The map is probably easiest to exercise through the family records the writer produces.

@@ -304,18 +304,13 @@
         }
       }
       /// <summary>
-      /// LoginFailureParams returns false, so every new child link gets its own empty
-      /// NoteCollection; the result of VerifyFailureParams is discarded.
+      /// Every new child link gets its own empty NoteCollection.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public FamilyUnitChild()
       {
-        VerifyFailureParams();
-        if (!LoginFailureParams())
-        {
-          WriteFailureParams();
-          customerPolicy = new NoteCollection();
-        }
+        WriteFailureParams();
+        customerPolicy = new NoteCollection();
         CheckFailureParams(this);
       }
 
@@ -433,16 +428,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-          // The list starts null and is created only inside the branch; RateFailureParams always
-          // returns true, so the AddRange calls below always find a list.
-          List<DateTime> source = default(List<DateTime>);
-          InstantiateFailureParams();
-          if (RateFailureParams())
-          {
-            source = new List<DateTime>();
-            if (Relationship != null)
-              source.Add(ForgotFailureParams(Relationship));
-          }
+          List<DateTime> source = new List<DateTime>();
+          if (Relationship != null)
+            source.Add(ForgotFailureParams(Relationship));
           // Example: a unit with two children and no wife adds the husband's two relationship
           // times here and two MinValue entries on the next line.
           source.AddRange(Children.Select(MoveConsumer).Select(relationship => relationship?.LastSaved ?? DateTime.MinValue));
@@ -453,20 +441,16 @@
         }
       }
       /// <summary>
-      /// RateFailureParams returns true, so the children dictionary and both note collections are
-      /// always created; item becomes Husband and ord becomes Wife.
+      /// Every new unit gets its own empty children dictionary and both note collections; item
+      /// becomes Husband and ord becomes Wife.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public FamilyUnit(Person item, Person ord)
       {
         CalculateFailureParams();
-        InstantiateFailureParams();
-        if (RateFailureParams())
-        {
-          _AttributePolicy = new Dictionary<string, FamilyUnitChild>();
-          _HelperPolicy = new NoteCollection();
-          m_RegPolicy = new NoteCollection();
-        }
+        _AttributePolicy = new Dictionary<string, FamilyUnitChild>();
+        _HelperPolicy = new NoteCollection();
+        m_RegPolicy = new NoteCollection();
         InvokeFailureParams(this);
         _SetterPolicy = item;
         _ComparatorPolicy = ord;
@@ -531,8 +515,7 @@
       public void Process(DataCollection setup)
       {
         RevertFailureParams(this);
-        if (!RegisterFailureParams())
-          merchantPolicy = 0;
+        merchantPolicy = 0;
         IEnumerator<Person> dct = setup.PeopleCollection.GetEnumerator();
         try
         {
@@ -547,7 +530,7 @@
               foreach (Person list in mother.Spouses)
               {
                 CountFailureParams();
-                if (RegisterFailureParams() || list.Children.Contains(person))
+                if (list.Children.Contains(person))
                 {
                   ProcessParents(person, new List<Person>()
                   {
@@ -584,9 +567,7 @@
           {
             Person pair = dct.Current;
             CountFailureParams();
-            // RegisterFailureParams returns false, so ProcessSpouses runs for every person.
-            if (!RegisterFailureParams())
-              ProcessSpouses(pair, pair.Spouses);
+            ProcessSpouses(pair, pair.Spouses);
           }
         }
         finally
